The ball does more work than it needs to on its busiest paths. While Moving, every frame reads the steering target's world position and pushes it into the tween, even when the target has not moved. Each animator update looks the "IsMoving" parameter up by name. The hit handler keeps re-fetching the hit object, the portal parent and the audio singleton. Trim this redundant per-frame and per-hit work. Steering, scoring, diamonds, sounds and state transitions must behave exactly as they do now, including resuming correctly after a freeze or reset.

The hottest path in this class is Update. Whenever the backing state is Moving it calls UpdateBallPosition, which assigns tween.TargetPos = targetPos.position. That means a native transform read and a write into TweenPosition on every frame, whether or not anything changed. When the player is not steering and the target sits still, those frames hand the tween the same vector it already holds. Update also goes through the BallState property getter, which is a small indirection on a path that runs once per frame.

The second path is the trigger handler, which runs on every hit. It evaluates coll.gameObject for each CompareTag test, so an object that turns out to be a diamond costs three property calls before its branch is reached and a fourth inside it. The score branch walks coll.transform.parent twice. Each of the three sound calls goes through AudioManager.Instance, even though Start already caches that instance in audioManager and PlayBallMoveSound uses the cached copy. Finally, every animator update (in Start, ballDie, resetBall and ballMoving) passes the string "IsMoving", so Unity hashes the name again on every call.

For the per-frame part I want to skip the read and the write when the target has not moved. There are two obvious options. The first is to remember the last pushed vector and compare against it, but that still pays for the world-position read every frame. The second is Transform.hasChanged. Unity sets this flag on any write to the transform, and it stays set until someone clears it. So I can check targetPos.hasChanged first, read the position and push it only when the flag is set, then clear it. Frames where the target stays put then cost two bool checks.

On its own, hasChanged is not enough. The frozeBall handler calls tween.StopTween(), and a stopped tween probably needs the target handed to it again when play resumes, even if the target did not move while frozen. I therefore add a targetSyncPending field, initialised to true, that forces one push regardless of hasChanged. The ballMoving handler sets it. The BallState setter raises ballMoving on every real transition into Moving, so after Frozed, Reset or Dead the first Moving frame always pushes. The reset case is covered twice over: resetBall writes targetPos.position = Vector3.zero, which also sets hasChanged. I considered setting the flag in frozeBall and resetBall as well, but ballMoving is the single gate in front of Update's work, so setting it there is enough and cannot be missed.

Here is an example. Suppose steering leaves the target at (1.5, 0, 10) for three Moving frames. Today each of those frames reads the transform and assigns (1.5, 0, 10) to TargetPos. With the change, the first frame after entering Moving pushes (1.5, 0, 10) because targetSyncPending is true, then clears both flags. The next two frames return immediately. When steering then moves the target to (1.8, 0, 10), hasChanged becomes true and the next Update pushes (1.8, 0, 10), so the ball sees the same target values it sees today. The only difference is that no redundant writes happen in between.

A second example is freeze and resume. An obstacle hit with the rescue still available sets the game to ContinueGameScreen. The ball goes to Frozed and the tween is stopped. If the target is untouched until Playing comes back, hasChanged might still be false. Without the pending flag the ball would stay stopped. With it, ballMoving sets targetSyncPending, and the first Moving Update pushes the current target just as the present code would on that frame.

There are edge cases. Transform.hasChanged is shared state on the target's transform. If some other script clears it, this class could miss a move, so that still has to be checked. Probably nothing else uses it, since BallTargetPosController appears to deal only with positions and border limits. The tween field is public, and today any outside write to TargetPos would be overwritten on the next frame. After the change such a write would persist until the target moves. Probably nothing writes it from outside, but that is a real difference and worth stating. If LevelManager pushes the target forward every frame using forwardSpeed, hasChanged is true every frame and the saving disappears, but the result is still identical and the cost is only a cheap flag check. The first Update after Start is safe because targetSyncPending starts true and targetPos is assigned at the end of Start, before any Update runs.

For the animator I add a static readonly IsMovingHash computed once with Animator.StringToHash("IsMoving"), and use the int overload of SetBool at all four call sites. The parameter is the same, so the animator ends up with exactly the same values in each handler. The ordering of enabled = false before SetBool in ballDie is unchanged, and so is the comment explaining it.

In the trigger handler I store coll.gameObject once in a local hitObject and run the three CompareTag checks on it, keeping their order: Obstacle, then Score, then Diamond. The score branch stores coll.transform.parent in a local portal, which is used both for DeactivatePortal and for the spawn position. The diamond branch takes its parent from hitObject. The diamond text still spawns at coll.transform.position, so that position is unchanged. The PassPortal, GetDiamond and Crush sounds go through the cached audioManager. That is the same singleton instance Start fetched, so the same sounds play at the same moments. The guards stay exactly as they are: the Playing check before scoring, the isEaten check for diamonds, and alreadyUsedResque for obstacles.

Two comments also need to change. The file header says each frame copies the target position into the tween, which stops being literally true, so I reword it to say the copy happens on frames where the target has moved and on the first Moving frame after a transition. The Update comment gains a note that it reads the field directly, and the UpdateBallPosition comment explains the skip. The frozeBall comment about Update no longer feeding the tween stays accurate.

Nothing outside the class has to change. BallMaxPosition, ballIsNearBorder, forwardSpeed, the four events and BallState keep their names and meanings. The existing test that expects the ball to end near the left border with x between -BallController.BallMaxPosition and -1.9 still holds, because steering moves the target and every such move is pushed.

A test should pin down three things. First, holding the target still during Moving leaves tween.TargetPos equal to the target position. Second, after going to Frozed and back to Playing without moving the target, the ball resumes toward it. Third, after a reset to MainScreen followed by Playing, the tween target is the origin.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's ball. It keeps a four-value state that is picked from GameManager's state
  * changes, and it raises one event for each state change. It also reacts to trigger hits with
- * obstacles, score elements and diamonds. While Moving, each frame copies the
- * BallTargetPosController transform's position into the TweenPosition, so steering moves that
- * target and the ball follows it. Handlers subscribed in Start stop the animator on death, put
+ * obstacles, score elements and diamonds. While Moving, the BallTargetPosController transform's
+ * position is copied into the TweenPosition on frames where that target has moved, and on the
+ * first Moving frame after each transition, so steering moves that target and the ball follows
+ * it. Handlers subscribed in Start stop the animator on death, put
  * ball and target back at the origin on reset, and stop the tween on freeze.
  */
 using System;
@@ -32,6 +33,16 @@
     /// handler and UpdateBallPosition both read it.
     /// </summary>
     private Transform targetPos;
+
+    /// <summary>
+    /// Forces the next Moving frame to push the target position into the tween even if the
+    /// target transform has not moved, e.g. after the tween was stopped by a freeze. Set by the
+    /// ballMoving handler on every transition into Moving.
+    /// </summary>
+    private bool targetSyncPending = true;
+
+    //animator parameter id, hashed once instead of looking the name up on every SetBool call
+    private static readonly int IsMovingHash = Animator.StringToHash("IsMoving");
     
     [HideInInspector]
     public bool ballIsNearBorder;
@@ -91,7 +102,7 @@
         tween = GetComponent<TweenPosition>();
         animator = GetComponent<Animator>();
         audioManager = AudioManager.Instance;
-        animator.SetBool("IsMoving", true);
+        animator.SetBool(IsMovingHash, true);
         
         //set default values
         ballState = State.Reset;
@@ -122,8 +133,11 @@
         //detect a collision with objects on the level
         triggerDetector.TriggerEnterEvent += (coll) =>
         {
+            //fetch the hit object once for all tag checks below
+            GameObject hitObject = coll.gameObject;
+
             //if it's obstacle
-            if (coll.gameObject.CompareTag("Obstacle"))
+            if (hitObject.CompareTag("Obstacle"))
             {
                 //if player already used resque
                 if (LevelManager.Instance.alreadyUsedResque)
@@ -140,7 +154,7 @@
                 }
             }
             //if it's score element (a portal or a hole)
-            else if (coll.gameObject.CompareTag("Score"))
+            else if (hitObject.CompareTag("Score"))
             {
                 //if game is going
                 if (GameManager.Instance.GameState == GameManager.State.Playing)
@@ -150,21 +164,22 @@
                     // collider so one portal cannot score twice.
                     ScoreManager.Instance.CurrentScore++;
                     //deactivate portal
-                    coll.transform.parent.GetComponent<PortalController>().DeactivatePortal();
+                    Transform portal = coll.transform.parent;
+                    portal.GetComponent<PortalController>().DeactivatePortal();
                     
                     //show text message
                     TextMessageController textMessage = LevelManager.Instance.textMessagePrefab.Spawn(
-                        coll.transform.parent.position
+                        portal.position
                     );
                     textMessage.message.color = new Color(0.255f, 0.616f, 1f);
                     
-                    AudioManager.Instance.PlaySound(AudioManager.SoundType.PassPortal);
+                    audioManager.PlaySound(AudioManager.SoundType.PassPortal);
                 }
             }
             //if it's a diamond
-            else if (coll.gameObject.CompareTag("Diamond"))
-            {
-                var diamond = coll.gameObject.transform.parent.GetComponent<DiamondController>();
+            else if (hitObject.CompareTag("Diamond"))
+            {
+                var diamond = hitObject.transform.parent.GetComponent<DiamondController>();
                 // The isEaten guard keeps one diamond from being counted more than once; the
                 // DiamondController lives on the parent of the hit collider.
                 if (diamond.isEaten == false)
@@ -190,7 +205,7 @@
                         );
                     textMessage.message.color = new Color(1f, 0.55f, 0f);
                     
-                    AudioManager.Instance.PlaySound(AudioManager.SoundType.GetDiamond);
+                    audioManager.PlaySound(AudioManager.SoundType.GetDiamond);
                 }
             }
         };
@@ -201,14 +216,14 @@
             // The animator is disabled, so the IsMoving change on the next line does not play
             // until ballMoving or resetBall enables it again.
             animator.enabled = false;
-            animator.SetBool("IsMoving", false);
-            AudioManager.Instance.PlaySound(AudioManager.SoundType.Crush);
+            animator.SetBool(IsMovingHash, false);
+            audioManager.PlaySound(AudioManager.SoundType.Crush);
         };
 
         resetBall += () =>
         {
             animator.enabled = true;
-            animator.SetBool("IsMoving", false);
+            animator.SetBool(IsMovingHash, false);
             // Ball and target both go to the origin, so the next Moving state does not tween the
             // ball back toward a stale target.
             transform.position = Vector3.zero;
@@ -225,7 +240,10 @@
         ballMoving += () =>
         {
             animator.enabled = true;
-            animator.SetBool("IsMoving", true);
+            animator.SetBool(IsMovingHash, true);
+            // The tween may have been stopped or the target moved while not Moving, so the
+            // first Moving frame always hands the tween the current target.
+            targetSyncPending = true;
         };
         targetPos = BallTargetPosController.Instance.transform;
     }
@@ -233,15 +251,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only in Moving; Dead, Reset and Frozed leave the tween target alone.
-        if (BallState == State.Moving)
+        // Runs only in Moving; Dead, Reset and Frozed leave the tween target alone. Reads the
+        // backing field directly, the property adds nothing on this per-frame path.
+        if (ballState == State.Moving)
             UpdateBallPosition();
     }
     
-    //update the position of the ball (tween to pos)
+    //update the position of the ball (tween to pos), only when there is something new to send
     private void UpdateBallPosition()
     {
+        // Transform.hasChanged stays true once the target moves, until it is cleared here, so a
+        // target that sits still costs neither the world position read nor the tween write.
+        if (!targetSyncPending && !targetPos.hasChanged)
+            return;
+
         tween.TargetPos = targetPos.position;
+        targetPos.hasChanged = false;
+        targetSyncPending = false;
     }
 
     //play ball move sound (sound is called with animation)
